If the sync box is disconnected when a test starts, its preparation is silently skipped and never made up for. Reconnecting the box during a pause does not help, because resuming does nothing with it, so the rest of the test runs with an unprepared box unless someone calls Start by hand. Add an opt-in setting, PrepareOnResume, that makes resuming a paused test prepare a box the automatic start had to skip. It should be off by default, apply only while StartStopAuto is set, and never prepare again a box that has already been prepared for that test.

Start only acts on a connected box: it checks SyncBox.IsConnected and, if that is true, calls PerpareForStart, which re-reads the phase step and raises InputFrequencyDetected. If the box is disconnected, nothing happens and nothing remembers it. OnTestStartRequest calls Start when StartStopAuto is set, and OnResumePausedTest has an empty body. So the automatic path has exactly one chance per test to prepare the box, and a cable that is loose at that moment uses it up.

A pause is the natural time to notice and fix such a cable, which makes resume the natural time to try again. The simplest version would call Start on every resume. I don't want that, because preparation raises InputFrequencyDetected, and whoever handles that event probably treats it as belonging to the beginning of a test. Raising it a second time halfway through a healthy test could disturb things that work today. The gap is narrower than that: only a box that was skipped needs attention.

That means the manager has to know whether the current test still lacks its preparation. I keep this in a private boolean, PreparationMissed. OnTestStartRequest sets it to the value of StartStopAuto before doing anything else, and Start clears it right after PerpareForStart returns. Setting it at the start request rather than in an else branch of Start matters: a manual Start against a disconnected box, made outside any automatic test start, should not leave a mark that a later resume acts on. Assigning from StartStopAuto also wipes whatever a previous test left behind, even when the new test is started in manual mode.

Clearing the flag inside Start has a second benefit. If the operator reconnects the box during the pause and calls Start by hand, the preparation is done and the flag goes down, so the following resume does not repeat it. If PerpareForStart throws, the clearing line is not reached and the preparation still counts as missed, which is the honest state.

The behaviour has to be opt-in. Resuming currently leaves the box alone, and the manager is created in DeviceFactory.CreateSyncBox with only the box as argument, so existing code must keep getting what it gets now. PrepareOnResume is a plain boolean auto-property, false until someone sets it, and the constructor signature needs no change. I also require StartStopAuto on resume, since a user who has switched to manual operation, possibly during the pause, does not expect the manager to act on its own.

Take a test started with StartStopAuto true and IsConnected false, with the box plugged in during the pause. Today the start request makes zero calls to PerpareForStart and the resume makes zero as well. With PrepareOnResume true, the start request leaves PreparationMissed true, the resume finds all three conditions met, and PerpareForStart runs once. With PrepareOnResume false the total stays at zero. If the box is connected from the beginning, the start request makes one call and clears the flag, so the resume adds none and the total is one with either setting.

A box that is still unplugged at the first resume is covered without extra code. Start skips it again, the flag stays up, and the next resume gets another try. Because the missed state is recorded whether or not the option is on, switching PrepareOnResume on during the pause works too. Two existing comments need attention: the one in OnTestStartRequest says that pause and resume leave the box untouched, which is now only true of pause, and the one in Start speaks of the new test, although the call may now come from a resumed one.

Tests should pin down the default first: disconnected start, reconnect, resume, no preparation. Then the same sequence with the option on gives exactly one, and a second pause and resume adds nothing. Further cases worth having are a connected start followed by a resume, a manual Start during the pause, a box reconnected only before the second resume, and StartStopAuto switched off either before the start or during the pause, where resume must stay passive.

@@ -32,6 +32,20 @@
         public bool StartStopAuto { get; set; }
 
         /// <summary>
+        /// Determines whether resuming a paused test prepares a sync box that was disconnected when the test was started.
+        /// Off by default. Has an effect only while StartStopAuto is set.
+        /// </summary>
+        /// <remarks>
+        /// A sync box that has already been prepared for the current test is not prepared again.
+        /// </remarks>
+        public bool PrepareOnResume { get; set; }
+
+        /// <summary>
+        /// Indicates that the current test was started automatically but the sync box has not been prepared for it yet.
+        /// </summary>
+        private bool PreparationMissed { get; set; }
+
+        /// <summary>
         /// Returns the DigitalSyncBox instance.
         /// </summary>
         public IHwDevice Device
@@ -50,8 +64,10 @@
             // A disconnected box is skipped silently rather than raising an error.
             if (SyncBox.IsConnected)
             {
-                // Re-reads the phase step and raises InputFrequencyDetected for the new test.
+                // Re-reads the phase step and raises InputFrequencyDetected for the current test.
                 SyncBox.PerpareForStart();
+                // Also covers a manual start during a pause, so the resume does not repeat it.
+                PreparationMissed = false;
             }
         }
 
@@ -67,10 +83,14 @@
         /// </summary>
         public void OnTestStartRequest()
         {
+            // An automatic start counts as missed until Start reaches a connected box.
+            // This also drops the state left by the previous test.
+            PreparationMissed = StartStopAuto;
+
             if (StartStopAuto)
             {
-                // This runs only when StartStopAuto is set. Pause and resume leave the sync box
-                // untouched.
+                // This runs only when StartStopAuto is set. Pause leaves the sync box untouched.
+                // Resume prepares it only if PrepareOnResume is set and the box was skipped here.
                 Start();
             }
         }
@@ -83,10 +103,16 @@
         }
 
         /// <summary>
-        /// Resumes a paused test.
+        /// Resumes a paused test. Makes up for a preparation missed at the test start if PrepareOnResume is set.
         /// </summary>
         public void OnResumePausedTest()
         {
+            if (StartStopAuto && PrepareOnResume && PreparationMissed)
+            {
+                // If the box is still disconnected, Start skips it again
+                // and the next resume gets another try.
+                Start();
+            }
         }
 
         /// <summary>
